Our enum argument check rejects every combination of flags that has no declared name of its own, so it is useless for parameters that take [Flags] enums. Let a caller opt in to accepting combinations made up entirely of declared members, while undeclared bits are still rejected and existing calls behave as before.

ThrowIfInvalidEnum relies on Enum.IsDefined alone, and that only recognises values that match one declared member. Take a [Flags] enum with Read = 1 and Write = 2. Passing Read | Write gives 3, IsDefined returns false, and the guard throws InvalidEnumArgumentException for a perfectly sensible argument. The summary admits this, so it is a known limit, but it leaves no way to validate a flags parameter with this guard.

I want the looser rule to be a choice of the caller, because some parameters of a flags type probably do expect exactly one named value. An optional allowFlagCombinations parameter, false by default, keeps two-argument calls compiling with the same result. For the check itself I considered comparing the enum's "F" and "D" text, but that formatting takes members off greedily and can miss combinations of overlapping composite members. Collecting the bits of every declared member wholly contained in the value, then comparing with the value's own bits, is exact. Reading the bits through the "X" format avoids separate handling of signed, unsigned and narrow underlying types.

With the option on, 3 is covered by Read and Write and passes. The value 5 contains Read, but bit 4 belongs to no member, so the covered bits are 1 and it still throws. Zero passes only when the enum declares a zero member, since an empty set of flags is not a combination of anything. An enum without the Flags attribute gets no leniency even if the caller asks for it.

The throw statement unboxes the value to int, so a rejected value of an enum with another underlying type fails with an InvalidCastException instead. That is so today and I leave it alone; accepted values never reach it. Tests should pin 3 with and without the option, 5 and an undeclared zero with it, a non-flags enum, overlapping composites such as 3 and 6 giving 7, and a negative or ulong-based member. The summary has to describe the option too.

@@ -2,16 +2,18 @@
 {
     /// <summary>
     /// Rejects null first, then any value not named in its enum type; a combination of flags that
-    /// is not itself a declared member counts as undefined, because Enum.IsDefined checks named
-    /// values only.
+    /// is not itself a declared member counts as undefined, unless allowFlagCombinations is true
+    /// and declared members of a [Flags] enum account for every bit that is set.
     /// </summary>
     public static void ThrowIfInvalidEnum(
         System.Enum value,
-        string name)
+        string name,
+        bool allowFlagCombinations = false)
     {
         Guard.ThrowIfNullDeep(value, name, includeItems: false);
 
-        if (!System.Enum.IsDefined(value.GetType(), value))
+        if (!System.Enum.IsDefined(value.GetType(), value) &&
+            !(allowFlagCombinations && Guard.IsFlagCombination(value)))
         {
             throw new System.ComponentModel.InvalidEnumArgumentException(name, (int)(object)value, value.GetType());
         }
@@ -127,4 +129,23 @@
         T minimum,
         T maximum) =>
         Guard.ThrowIfOutOfRange<T>(value, name, minimum, maximum);
+
+    private static bool IsFlagCombination(System.Enum value)
+    {
+        var covered = 0UL;
+
+        foreach (System.Enum member in System.Enum.GetValues(value.GetType()))
+        {
+            if (value.HasFlag(member))
+            {
+                // The "X" format yields the raw bits whatever the underlying type is.
+                covered |= System.Convert.ToUInt64(member.ToString("X"), 16);
+            }
+        }
+
+        // Zero is no combination; it is valid only as a declared member.
+        return covered != 0 &&
+            covered == System.Convert.ToUInt64(value.ToString("X"), 16) &&
+            value.GetType().IsDefined(typeof(System.FlagsAttribute), false);
+    }
 }
